The local dice count goes wrong when dice requests overlap. Only the size of the most recent roll is remembered, so if a second roll is sent before the first is answered, the first reply deducts the wrong number and the second deducts nothing. Each accepted roll should cost exactly the dice it was sent with, rejected rolls should cost nothing, and a roll whose answer never comes should not distort later ones once fresh map info arrives. Dice won from tasks and the turntable should follow a single shared rule instead of two copies. Existing calls, events and their order must stay the same.

The number of dice a roll costs is remembered on the client and also sent to the server. SendUseDiceInfo stores useCount in curUserDiceCount just before sending, and UseDiceHandler subtracts that number when a successful "dice" reply comes back. That works for a strict send, reply, send, reply rhythm. It relies on there never being two rolls in flight, and nothing in the send method or the handler enforces that.

The cause is that one integer stands for a set of outstanding requests. Each send overwrites it, and each successful reply resets it to zero. With diceCount at 10, a roll of 3 followed by a roll of 1 before any answer leaves curUserDiceCount at 1. The first reply subtracts 1 and clears the field, giving 9. The second reply finds 0, fails the curUserDiceCount != 0 test and subtracts nothing. The player has spent 4 dice and the client still shows 9 instead of 6.

Mixing dice types fails in a similar way. SendUseDiceInfo writes the field for every diceType, and useCount defaults to 1. A "dice" roll of 3 followed quickly by a "ctrlDice" roll with the default therefore makes the first reply subtract 1 instead of 3. The ctrlDice reply then only zeroes ctrlDiceCount, so the missing 2 are never recovered locally.

There is also a narrower trap in the success path. RefreshDiceCount fires the dice event before curUserDiceCount is cleared. If a listener starts another roll synchronously from that event, the new roll's count is stored and then wiped by the reset that follows. I don't know whether any view does this, but the bookkeeping should not depend on it.

I want one record per unanswered roll, holding its dice type and count. A reply takes one record out and uses that record's count. With the same starting count of 10, the rolls of 3 and 1 now leave two records. The first "dice" reply takes the oldest one and leaves 7, and the second takes the other and leaves 6. In the mixed case the "dice" reply finds the record of 3 and the "ctrlDice" reply finds its own.

The successful reply carries diceType but no count that this handler uses, so type is the best thing to match on, with the oldest record of that type winning. When no type matches, I fall back to the oldest record overall. That keeps a single outstanding roll behaving exactly as it does now: whatever type the reply reports, the count consulted is the one that was sent, and only a "dice" reply spends it.

Rejected rolls need care, because today's early return leaves the count in place and relies on the next send to overwrite it. With a list nothing overwrites anything, so a rejected roll has to give up its record there and then, without a deduction. The same holds for a reply whose result is null. It still answers something, so the oldest record goes. The tip and the ZNDFW_START_EVENT value of 1 on failure remain as they are.

The price of a list is that a reply which never arrives leaves a record behind. The single integer healed itself on the next send, and a plain queue would not: a lost roll of 3 would be charged to the next roll of 1, and every later reply would be one step behind. I don't want to swap one drift for another, so unanswered rolls need a point at which they are written off.

Map info is the natural point, because its reply replaces the whole record, including the server's own dice count. The buy view already requests it through SendMapInfo("normal"), so it also arrives during normal play. Simply clearing the list on every map reply would be wrong, though. A roll sent after the map request but before its reply is still awaiting an answer, and its cost is probably not in the count that just came in. So each record notes whether a map request has gone out since the roll, and a successful map reply drops only those records.

Take a roll of 3 from 10 whose answer is lost after the server accepted it. A map refresh brings the count to 7 and drops the old record, and the next roll of 1 leaves 6. Without the drop, that roll would take the stale 3 and leave 4. The opposite order also holds: request the map, roll 2, receive the map with 10, then receive the roll reply. The roll was not marked, so it survives and leaves 8, just as it does today.

This rests on the channel answering requests in the order they were sent, which is probably so but still has to be checked. If it is, a marked roll that is still open when the map reply lands has lost its answer. Two map requests in flight at once could drop a record slightly early, but the second reply then overwrites the count. A failed map reply returns before the record is replaced, so it drops nothing and the marks simply wait for the next successful one.

I considered refusing a second roll while one is open. That would keep the single integer, but it would change what SendUseDiceInfo does for its callers, and one lost reply would block rolling until something released it. Sending an identifier with each roll would be the most exact answer, but it alters the request the server receives. Keeping the records purely on the client avoids both problems.

Winning dice is the other half of the same count. The task and turntable handlers each compare against item:19416 and item:19417, then each add to diceCount and fire ZNDFW_PLAYER_DICE_COST. I want the ids in one place and the addition to go through RefreshDiceCount, which spending already uses. Rewards of item:19416 x2 and item:19417 x1 still add 3, and a reward without dice still fires no dice event. ZNDFW_TASK_ALL and ZNDFW_TURNTABLE still go out before the count changes.

Tests should pin down the overlapping rolls of 3 and 1 ending at 6 from 10, the mixed "dice" and "ctrlDice" pair, and a rejected roll followed by an accepted one that charges only the second. They should also cover both map orderings: a roll lost before the refresh, and a roll sent between the map request and its reply. A single roll of 3 from 5 leaving 2, with the dice event firing before ZNDFW_USE_DICE, guards the everyday path. For winnings, one case with dice and one without is enough for each handler.

@@ -27,10 +27,28 @@
         public int buyDiceDelta = 0;
 
         /// <summary>
-        /// Dice count sent by the last SendUseDiceInfo. UseDiceHandler deducts it from diceCount
-        /// once the server accepts the roll.
-        /// </summary>
-        private int curUserDiceCount;
+        /// A roll that was sent to the server and has not been answered yet.
+        /// </summary>
+        private class PendingRoll
+        {
+            public string diceType;
+            public int useCount;
+            /// <summary>
+            /// True once a map-info request has gone out after this roll.
+            /// </summary>
+            public bool beforeMapInfo;
+        }
+
+        /// <summary>
+        /// Unanswered rolls, oldest first. SendUseDiceInfo adds one per request. UseDiceHandler
+        /// takes one per reply and deducts its count once the server accepts the roll.
+        /// </summary>
+        private readonly List<PendingRoll> pendingRolls = new List<PendingRoll>();
+
+        /// <summary>
+        /// Reward item ids that are added to diceCount when won.
+        /// </summary>
+        private static readonly HashSet<string> diceItemIds = new HashSet<string> { "item:19416", "item:19417" };
 
         //周年大富翁数据信息
         public ZNDFWRedPointInfoResult zndfwRedPointInfoResult;
@@ -149,6 +167,9 @@
             //更新信息
 
             zndfwMapInfoResult = result;
+            // The new record brings the server's own dice count, so rolls sent before the request
+            // must not be deducted from it later.
+            DropSettledRolls();
             curMapType = result.mapType;
             curRoleLoc = result.location;
             magnetValue = result.magnet;
@@ -203,12 +224,9 @@
                 RewardItem tempItem = new RewardItem(rewards[i].itemId, rewards[i].count, "");
                 rewardItem.Add(tempItem);
 
-                // Counts of the two item ids checked here are summed as dice. For example, rewards
-                // [item:19416 x2, item:19417 x1, another item x100] give diceAdd = 3.
-                if (rewards[i].itemId == "item:19416" || rewards[i].itemId == "item:19417")
-                {
-                    diceAdd += rewards[i].count;
-                }
+                // Only dice items are summed. For example, rewards [item:19416 x2, item:19417 x1,
+                // another item x100] give diceAdd = 3.
+                diceAdd += GetDiceAmount(rewards[i].itemId, rewards[i].count);
             }
 
             UIRewardPopupsMgr.Instance.OpenWindowNormal(rewardItem, null);
@@ -219,11 +237,7 @@
             // The task event fires before diceCount changes. The dice event fires only when
             // diceAdd is positive.
             EventCenter.Instance.SendEvent(EventID.ZNDFW_TASK_ALL);
-            if (diceAdd > 0)
-            {
-                zndfwMapInfoResult.diceCount += diceAdd;
-                EventCenter.Instance.SendEvent(EventID.ZNDFW_PLAYER_DICE_COST);
-            }
+            AddWonDice(diceAdd);
 
         }
 
@@ -237,10 +251,20 @@
         {
             var package = netpackage.registerObj as ZNDFWUseDiceInfoPackage;
             var result = package.result;
-            if (result == null) { return; }
-            // This early return skips the reset of curUserDiceCount, which keeps its value until
-            // the next SendUseDiceInfo overwrites it.
-            if (!result.isOk) { GameCommon.ShowTips(result.errMsg); EventCenter.Instance.SendEvent(EventID.ZNDFW_START_EVENT, 1); return; }
+            // An empty or rejected reply still answers a roll, so that roll is forgotten without
+            // any deduction.
+            if (result == null) { TakePendingRoll(null); return; }
+            if (!result.isOk)
+            {
+                TakePendingRoll(result.diceType);
+                GameCommon.ShowTips(result.errMsg);
+                EventCenter.Instance.SendEvent(EventID.ZNDFW_START_EVENT, 1);
+                return;
+            }
+
+            // Taken before any event fires, so a roll sent by a listener is not mixed up with this
+            // one and the same count is never deducted twice.
+            PendingRoll roll = TakePendingRoll(result.diceType);
 
             zndfwUseDiceInfoResult = result;
 
@@ -252,15 +276,12 @@
             {
                 zndfwMapInfoResult.ctrlDiceCount = 0;
             }
-            else if (result.diceType == "dice" && curUserDiceCount != 0)
-            {
-                // Relative update. With diceCount 5 and curUserDiceCount 3, RefreshDiceCount(0,
-                // -3) leaves 2 and fires the dice event.
-                RefreshDiceCount(0, -1 * curUserDiceCount);
-            }
-
-            // Cleared after any successful roll so the same count is never deducted twice.
-            curUserDiceCount = 0;
+            else if (result.diceType == "dice" && roll != null && roll.useCount != 0)
+            {
+                // Relative update. With diceCount 5 and useCount 3, RefreshDiceCount(0, -3) leaves
+                // 2 and fires the dice event.
+                RefreshDiceCount(0, -1 * roll.useCount);
+            }
 
             //更新信息
             EventCenter.Instance.SendEvent(EventID.ZNDFW_USE_DICE);
@@ -325,19 +346,66 @@
 
             //转盘结果
             ZNDFWRewardItem turntable = result.reward;
-            long diceAdd = 0;
-            // Only the single reward is checked, using the same two item ids as task rewards. A
-            // reward of item:19417 with count 2 raises diceCount by 2.
-            if (turntable.itemId == "item:19416" || turntable.itemId == "item:19417")
-            {
-                diceAdd += turntable.count;
-            }
-            if (diceAdd > 0)
-            {
-                zndfwMapInfoResult.diceCount += diceAdd;
-                EventCenter.Instance.SendEvent(EventID.ZNDFW_PLAYER_DICE_COST);
-            }
-
+            // Only the single reward is checked, by the same rule as task rewards. A reward of
+            // item:19417 with count 2 raises diceCount by 2.
+            AddWonDice(GetDiceAmount(turntable.itemId, turntable.count));
+
+        }
+
+        /// <summary>
+        /// Removes and returns the roll a reply belongs to: the oldest one of the given dice type,
+        /// or the oldest of all when no type matches. Returns null when no roll is pending.
+        /// </summary>
+        private PendingRoll TakePendingRoll(string diceType)
+        {
+            if (pendingRolls.Count == 0) { return null; }
+
+            int index = 0;
+            for (int i = 0; i < pendingRolls.Count; i++)
+            {
+                if (pendingRolls[i].diceType == diceType)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            PendingRoll roll = pendingRolls[index];
+            pendingRolls.RemoveAt(index);
+            return roll;
+        }
+
+        /// <summary>
+        /// Forgets the rolls that went out before a map-info request. Rolls sent after it are kept,
+        /// because their replies are still to come.
+        /// </summary>
+        private void DropSettledRolls()
+        {
+            for (int i = pendingRolls.Count - 1; i >= 0; i--)
+            {
+                if (pendingRolls[i].beforeMapInfo)
+                {
+                    pendingRolls.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of dice a reward is worth: its count for a dice item, otherwise 0.
+        /// </summary>
+        private long GetDiceAmount(string itemId, long count)
+        {
+            return diceItemIds.Contains(itemId) ? count : 0;
+        }
+
+        /// <summary>
+        /// Adds won dice to diceCount and fires the dice event. Does nothing unless diceAdd is
+        /// positive.
+        /// </summary>
+        private void AddWonDice(long diceAdd)
+        {
+            if (diceAdd <= 0) { return; }
+            RefreshDiceCount(0, diceAdd);
         }
         #endregion
 
@@ -380,6 +448,14 @@
             BaseNetSendPackage newTodayLimitedPackage = QMessageTools.GetBaseSendPackage<ZNDFWMapInfoActionVo>("dizhu", "acMonopolyZhounianMapInfo");
             ZNDFWMapInfoActionVo actionVo = newTodayLimitedPackage.@params as ZNDFWMapInfoActionVo;
             actionVo.mapType = mapType;
+
+            // Rolls still unanswered here are older than this request. MapInfoHandler drops them
+            // when the request succeeds.
+            for (int i = 0; i < pendingRolls.Count; i++)
+            {
+                pendingRolls[i].beforeMapInfo = true;
+            }
+
             QMsgService.Instance.SendMsg(newTodayLimitedPackage);
         }
 
@@ -409,8 +485,8 @@
             actionVo.dicePoint = dicePoint;
 
             // Recorded before sending so UseDiceHandler can deduct exactly this many dice when the
-            // reply succeeds.
-            curUserDiceCount = useCount;
+            // reply to this roll succeeds, even if other rolls are sent in the meantime.
+            pendingRolls.Add(new PendingRoll { diceType = diceType, useCount = useCount });
 
             QMsgService.Instance.SendMsg(newTodayLimitedPackage);
         }
